When live group messages stop arriving, there is no way to find out why. Failures while subscribing or unsubscribing vanish without a trace. A repeated subscribe call returns silently, and nothing reports a dropped connection, a failed reconnect or a push that cannot be parsed. Please make the group stream report these events as diagnostic output, saying which group and which stage was involved where that is known, and which stream instance it came from. Message contents that fail to parse must stay out of the output. Callers should see the same results and exceptions as today, with no new setup.

The weakness is easiest to see in SubscribeAsync. Everything from CreateConnection to the replayable subscription step runs inside a try whose catch is bare and holds only the comment "ignored: no live messages". A refused connection, a failing token lookup and an observer that throws all look alike to the caller: the task completes and nothing arrives. UnsubscribeAsync ends the same way, with a catch that only says "ignored".

The swallowing also has a consequence that makes silence worse. The comment above the try says a failure leaves isConnectionRequested set, so later calls return at once until UnsubscribeAsync runs. Someone who calls SubscribeAsync again after a failure gets an immediate, successful return and no hint that nothing was attempted. The same happens on a call for a second group. I want a line for that early return too, at information level, since repeating the call may be perfectly normal.

The first question is where to write. An ILogger in the constructor is the usual answer, but the container registers GroupStream by type and the chat tests construct it directly with the settings and an ApiClientConfig. A further constructor argument breaks the second, and an extra overload may change which constructor the container picks. A private TraceSource needs its switch turned up before it emits anything, and nobody outside the class could reach it. The static Trace class needs neither: a host attaches a listener if it wants the output, and no signature moves.

One process can hold several streams; the chat tests, for example, run one for each of two users against the same group. Lines that name only the group would be impossible to tell apart there. I give each instance a number from an interlocked counter and put it in front of every line. A sequential number is easier to read than a hash code and carries nothing about the user.

For failures, the exception alone is not always enough, so I keep a short description of the current stage in a local and include it. In SubscribeAsync the stages are creating the connection, starting it and subscribing. The last one covers both the send and the OnNext that follows it, so an observer that throws would also be reported as "subscribing". Writing a "Subscribe sent" line between those two calls settles the ambiguity: if it appears before the failure, the send went through. I word it as sent, not subscribed, because SendCoreAsync does not wait for the hub to answer.

Take a first instance in the process and SubscribeAsync("g1") with the server unreachable. Under the present lines StartAsync throws, probably an HttpRequestException, the catch discards it and the caller gets a completed task with no output at all. Under the new lines the caller still gets a completed task, and the trace holds a warning beginning "GroupStream #1: Subscribe to group g1 failed while starting the connection, no live messages:" followed by the full exception. A second SubscribeAsync("g1") then returns at once as before, but leaves an information line saying it is ignored because a subscription is already requested.

Cancellation deserves separate treatment. UnsubscribeAsync cancels the token that StartAsync and the Subscribe send use, so leaving a group while its connection is still starting produces an OperationCanceledException in SubscribeAsync. That is the requested outcome, not a fault, and a warning would be misleading. I catch it first with a filter on token.IsCancellationRequested and write information. A cancellation that does not come from our token, such as an internal timeout, falls through to the general catch and is a warning.

In UnsubscribeAsync the stage matters for another reason. If sending Unsubscribe throws, StopAsync is never reached, so the connection may stay open. A warning that says "sending Unsubscribe" as opposed to "stopping the connection" tells the reader which of the two situations they have. I leave the control flow alone; stopping the connection after a failed send would be a behavioural change that nobody asks for here.

The Closed handler is the other dark corner. It can be invoked with a null error, so the line for a drop falls back to "no error given" rather than ending in nothing. If the restart or the replayed subscription throws, the exception now leaves the handler and probably ends up in the client library, for which these lines configure no logging. I catch it, write the stage, and rethrow so that whatever happens to it today still happens. The warning also states whether a subscription is still requested, because an unsubscribe during the one-second delay makes the replay run with a cancelled token, and that failure is harmless.

Pushes need care about content. JsonConvert can throw inside the ReceiveMessage handler, and JSON exception messages can quote the offending value, which here may be what someone wrote in a chat. So for this case alone I write the exception's type and the length of the data, not the exception text. With data "oops" for group "g1", the present lines throw, probably a JsonReaderException, and say nothing; the new lines give "Push for group g1 could not be parsed (4 characters): JsonReaderException" and throw the same exception on. Only the deserialisation sits in that try, so an observer's own exception is not mistaken for bad JSON.

I do not trace every successful push. The trace would grow with chat traffic, and observers of MessageUpdates already see those messages. The information lines are limited to changes in the connection or subscription, which are rare. The header comment and the one above the try both speak of failures being swallowed, so they have to say that failures are traced and not thrown.

A test can attach a TraceListener that collects text, point a stream at an address where nothing listens, and check that SubscribeAsync completes without throwing while one warning names the group and the starting stage. A second call should add the "ignored" line. Cancelling during the start should yield information and no warning. For a malformed push, the test should check that the length appears and the payload does not.

@@ -5,9 +5,10 @@
  * isConnectionRequested stays set, the Closed handler replays that step after each restart.
  * UnsubscribeAsync clears the flag, cancels the token the stored step uses, sends Unsubscribe and
  * stops the connection. The connection object is kept, so a later SubscribeAsync reuses it.
- * Failures in either call are swallowed.
+ * Failures in either call are written to System.Diagnostics.Trace and not thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +48,12 @@
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private Func<Task> pendingSubscription;
 
+        /// <summary>
+        /// Numbers the instances, so that trace lines of several streams can be told apart.
+        /// </summary>
+        private static int lastInstanceNumber;
+        private readonly int instanceNumber = Interlocked.Increment(ref lastInstanceNumber);
+
         public GroupStream(IAuthSettings authSettings, Obberio.Domain.IApiClientConfig apiClientConfig)
         {
             this.authSettings = authSettings;
@@ -60,6 +67,7 @@
             // Only the first call subscribes, until UnsubscribeAsync resets the flag.
             if (isConnectionRequested)
             {
+                LogInformation($"Subscribe to group {groupId} ignored, a subscription is already requested");
                 return;
             }
 
@@ -72,14 +80,16 @@
             // Kept so that the Closed handler can replay the subscription after a reconnect.
             pendingSubscription = async () => {
                 await connection.SendCoreAsync("Subscribe", new object[] { groupId }, token).ConfigureAwait(false);
+                LogInformation($"Subscribe sent for group {groupId}");
                 // Pushes a message with only GroupId set and FeedEventModel null, right after
                 // Subscribe is sent, both on first subscription and after each reconnect.
                 messageSubject.OnNext(new GroupMessage { GroupId = groupId });
             };
 
-            // Any failure here, including in CreateConnection, is swallowed and leaves
-            // isConnectionRequested set, so later calls return at once until UnsubscribeAsync
-            // runs.
+            // Any failure here, including in CreateConnection, is traced but not thrown, and
+            // leaves isConnectionRequested set, so later calls return at once until
+            // UnsubscribeAsync runs.
+            var step = "creating the connection";
             try
             {
                 await CreateConnection().ConfigureAwait(false);
@@ -88,14 +98,21 @@
                 // UnsubscribeAsync's StopAsync takes this path.
                 if (connection.State == HubConnectionState.Disconnected)
                 {
+                    step = "starting the connection";
                     await connection.StartAsync(token).ConfigureAwait(false);
                 }
 
+                step = "subscribing";
                 await pendingSubscription().ConfigureAwait(false);
             }
-            catch
-            {
-                // ignored: no live messages
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // UnsubscribeAsync was called in the meantime, which is not a fault.
+                LogInformation($"Subscribe to group {groupId} cancelled while {step}");
+            }
+            catch (Exception exception)
+            {
+                LogWarning($"Subscribe to group {groupId} failed while {step}, no live messages: {exception}");
             }
         }
 
@@ -109,19 +126,33 @@
             // cleared flag and the cancellation above still take effect.
             if (connection == null || connection.State == HubConnectionState.Disconnected)
             {
+                LogInformation($"Unsubscribe from group {groupId}: not connected, nothing to send");
                 return;
             }
 
+            var step = "sending Unsubscribe";
             try
             {
                 // Sent without a token, because the source was just cancelled.
                 await connection.SendCoreAsync("Unsubscribe", new object[] { groupId }).ConfigureAwait(false);
+                step = "stopping the connection";
                 await connection.StopAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                // ignored
-            }
+                LogInformation($"Unsubscribe sent for group {groupId}, connection stopped");
+            }
+            catch (Exception exception)
+            {
+                LogWarning($"Unsubscribe from group {groupId} failed while {step}: {exception}");
+            }
+        }
+
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation($"GroupStream #{instanceNumber}: {message}");
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning($"GroupStream #{instanceNumber}: {message}");
         }
 
         private async Task CreateConnection()
@@ -148,7 +179,18 @@
                 // Each push carries the JSON event and its group id; no filtering is done, so
                 // every push reaches MessageUpdates.
                 connection.On<string, string>("ReceiveMessage", (data, groupId) => {
-                    var eventModel = JsonConvert.DeserializeObject<FeedEventModel>(data, serializerSettings);
+                    FeedEventModel eventModel;
+                    try
+                    {
+                        eventModel = JsonConvert.DeserializeObject<FeedEventModel>(data, serializerSettings);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Type and length only: a JSON error text can quote the message itself.
+                        LogWarning($"Push for group {groupId} could not be parsed ({data?.Length ?? 0} characters): {exception.GetType().Name}");
+                        throw;
+                    }
+
                     messageSubject.OnNext(new GroupMessage { GroupId = groupId, FeedEventModel = eventModel });
                 });
 
@@ -156,14 +198,27 @@
                 connection.Closed += async error => {
                     if (!isConnectionRequested)
                     {
+                        LogInformation("Connection closed, no subscription requested");
                         return;
                     }
 
+                    LogWarning($"Connection closed, reconnecting: {error?.ToString() ?? "no error given"}");
                     await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-                    // This restart runs without a cancellation token; pendingSubscription then
-                    // uses the token from the latest SubscribeAsync.
-                    await connection.StartAsync().ConfigureAwait(false);
-                    await pendingSubscription().ConfigureAwait(false);
+
+                    var step = "starting the connection";
+                    try
+                    {
+                        // This restart runs without a cancellation token; pendingSubscription then
+                        // uses the token from the latest SubscribeAsync.
+                        await connection.StartAsync().ConfigureAwait(false);
+                        step = "subscribing";
+                        await pendingSubscription().ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogWarning($"Reconnect failed while {step} (subscription still requested: {isConnectionRequested}): {exception}");
+                        throw;
+                    }
                 };
             }
             finally
